Every time the main menu is closed and opened again, it lands on the first module, even if the player was working in another one. Someone who briefly closes the tablet has to find their tab again each time. Allow a menu prefab to opt in to returning to the module that was current at closing. Menus that do not opt in should open as they do today.

The behaviour comes from `SetVisible`. On closing, it calls `SetRootVisible`, and the comment there says that both current ids are cleared. On opening, `CurrentModule` and `CurrentPopup` are therefore null, and the method shows `_modules.Ids[0]`. Nothing keeps the module that was on screen a moment earlier, so the fallback has only registry order to go by.

I want to keep the clearing as it is, because the null check on opening relies on it and other code probably reads `CurrentModule` as the module on screen right now. Leaving the old id in that property would make a closed menu claim to show something, and would also skip the `ShowModule` call on opening. A separate private field is cleaner: `SetVisible` copies `CurrentModule` into `_moduleAtLastClose` before it calls `SetRootVisible`, since afterwards the id is gone. Recording at closing rather than in `ShowModule` also keeps the whole feature beside the decision it affects. The switch is a serialized bool, `reopenLastModule`, which is false unless someone sets it. The menu is instantiated from a prefab by the installer, so the inspector is the natural place for the choice.

Take modules A, B and C in registry order, with B current. Today, `SetVisible(false)` followed by `SetVisible(true)` ends in `ShowModule` with A. With the option on, the closing call stores B, and the opening call shows B. With the option off, the id is still stored but never consulted, so the result is A as before. On the first opening nothing is stored yet, and `GetOpeningModule` returns `Ids[0]` in both modes.

A few cases need care. A module can be gone by the time the menu reopens, and asking for it blindly would risk opening onto nothing, so the remembered id only counts if `_modules.Contains` still accepts it; otherwise A is shown. Closing an already closed menu, or one where only a popup was opened, finds `CurrentModule` null, and that must not wipe the stored id, hence the null check before storing. If a popup lies over B at closing, B is what comes back and the popup is not restored, which seems right for something transient. The outer condition stays the same, so an opening with a module or popup already chosen is not redirected, and an empty registry still shows nothing.

Tests should pin down the close and reopen round trip with B for both settings, the fallback to A once B is unregistered, and two closings in a row still leading back to B. A popup-only session between two normal ones should also leave the remembered module alone. The memory lives in the component and is not saved, so a newly instantiated menu starts with the first module again.

@@ -38,6 +38,18 @@
         [SerializeField] private Button closeButton;
 
         /// <summary>
+        /// When set, opening the menu with nothing chosen returns to the module that was current
+        /// when the menu was last closed. Otherwise the first module in registry order is shown.
+        /// </summary>
+        [SerializeField] private bool reopenLastModule;
+
+        /// <summary>
+        /// Kept apart from CurrentModule, which is null while the menu is closed. The module may
+        /// have been removed since, so the id has to be checked before it is used.
+        /// </summary>
+        private MainMenuModuleId? _moduleAtLastClose;
+
+        /// <summary>
         /// Shared by modules and popups and only ever increased, so the most recently shown item of
         /// either kind has the highest priority.
         /// </summary>
@@ -172,11 +184,22 @@
 
         public void SetVisible(bool visible)
         {
-            // Closing clears both current ids, so the next opening falls back to the first module
-            // in registry order.
+            // Closing clears both current ids, so the module has to be remembered before that.
+            // Without a current module the id from an earlier closing is kept.
+            if (!visible && CurrentModule != null) _moduleAtLastClose = CurrentModule;
             SetRootVisible(visible);
-            // Opening the menu with nothing chosen shows the first module.
-            if (visible && CurrentModule == null && CurrentPopup == null && _modules.Count > 0) ShowModule(_modules.Ids[0]);
+            // Opening the menu with nothing chosen picks a module to start with.
+            if (visible && CurrentModule == null && CurrentPopup == null && _modules.Count > 0) ShowModule(GetOpeningModule());
+        }
+
+        /// <summary>
+        /// The remembered module if the option is set and the module is still registered, else the
+        /// first one in registry order. At least one module has to be registered.
+        /// </summary>
+        private MainMenuModuleId GetOpeningModule()
+        {
+            if (reopenLastModule && _moduleAtLastClose is { } lastModule && _modules.Contains(lastModule)) return lastModule;
+            return _modules.Ids[0];
         }
 
         private void SetRootVisible(bool visible)
